The per-target field attack always strikes its targets in list order, so an eruption cannot spread from the middle of a group or close in from its edges. Designers should be able to choose either pattern per effect, based on where the affected targets stand. Target order must stay the default, so existing effects keep their sequence. The single-cast option also needs to follow the real sequence. Today, if the first listed target is unaffected, the caster strikes everyone else without any attack sound or cast animation. It should cast once, before whichever target is struck first.

The loop in StartPlaying ties together two things that ought to be separate: a target's slot in skill.Targets and its turn in the attack. It counts i from 0 to the length of the list, skips slots where IsAffectedBySkill is false, and uses the same i to decide about the cast, to pick the particle and to start ShowOuja. The sequence on screen is therefore always the list sequence, with gaps. Nothing an effect's designer can set changes that, although the component already exposes the delay and the cast behaviour.

The same coupling causes the animateOnce fault. The cast runs when i is 0, or for later slots when animateOnce is off. The affected check comes first, so when slot 0 is skipped the i == 0 branch never runs, and with animateOnce set the other branch never runs either. The comment on the field admits as much. For an option that means one cast per attack, getting no cast because of who happens to be first in the list is a gap, not a choice a designer would make.

Both needs have one answer: work out the sequence of affected slots first, then walk that sequence. The position in the walk says whether this is the first strike, and the value at that position says which target it is. GetStrikeOrder returns such a list of indices, and the loop keeps a turn counter n beside the slot i. The cast condition becomes n == 0 || !animateOnce, which also folds two identical cast blocks into one.

I considered keeping the existing loop with only a flag for whether the cast has played. That would cure the animateOnce case but give designers no control over the sequence. Reordering skill.Targets itself would be worse: ShowOuja receives an index and looks its target up by it, and IsAffectedBySkill is parallel to the same array. Moving one array without the rest would hand results to the wrong units. Sorting a separate list of indices leaves all of that data alone.

For the patterns, I measure from the middle of the affected targets rather than from the caster. The effect is a field landing on a group, so the middle of that group is what the eye reads as its origin, and the pattern looks right whichever side is attacking. CenterOutward strikes the closest to that middle first, and OutsideInward the farthest first. A left-to-right sweep would need flipping depending on which side casts, and a random order would be harder to pin down in a test, so neither belongs here.

The middle is the average position of the affected targets only. An unaffected unit receives no strike, so letting it pull the middle towards itself would make the spread look lopsided. Distances use Vector2, which drops z. Depth probably serves only to layer sprites, and it should not change which target counts as central.

Take four affected targets at (4, 3), (4, 1), (4, -1) and (4, -3), in slots 0 to 3. The present loop strikes 0, 1, 2, 3 whatever the designer wants. With TargetIndex the new list is the same 0, 1, 2, 3. With CenterOutward the middle is (4, 0), the distances are 3, 1, 1 and 3, and the sequence becomes 1, 2, 0, 3. With OutsideInward it is 0, 3, 1, 2. In each case the call is still ShowOuja(oujas[i], i), so each target keeps the particle that belongs to its slot.

Now make slot 0 unaffected and set animateOnce. At present, i = 0 is skipped, and i = 1, 2 and 3 each fail both cast conditions, so three strikes start with no attack sound, no cast1 and no cast2. With TargetIndex the new list is 1, 2, 3, so n = 0 meets slot 1 and the cast plays once before it. With CenterOutward the middle moves to (4, -1), the distances for slots 1, 2 and 3 are 2, 0 and 2, and the cast comes before slot 2. With animateOnce off, every affected target still gets its own cast, as it does now.

Ties matter because formations tend to be symmetrical, as the example shows. List.Sort does not promise to keep equal elements in their original order, so the comparison falls back to the slot number. The fallback is applied after the sign is reversed for OutsideInward, so both patterns resolve ties towards the lower slot. Distances that differ only by rounding in the average are not treated as ties. I accept that, because a tolerance in a comparison can make it inconsistent, and that is a worse problem inside a sort.

The list is built after the caster's optional charge, immediately before the first strike, so the positions are those the targets hold when the attack begins. The affected flags are now all read at that point, rather than one at a time between strikes. They are probably settled before any animation starts, but it is worth checking that nothing rewrites IsAffectedBySkill while the animation plays. If nobody is affected, the list is empty, the loop does nothing and there is no cast, the same result the skip gives now. In that case the division for the middle has a zero count, but it is floating point, so it raises nothing, and the sort has no elements to compare. One affected target is trivially in order.

The pattern is only visible when something separates the strikes. With nextDelay at 0 and animateOnce set, the ShowOuja coroutines all start in the same frame, so the comment beside the pause now says strikeOrder cannot be seen there. I don't want to impose a minimum delay, since striking everyone at once is a legitimate setting. With animateOnce off, the awaited cast1 still spaces the strikes, so the pattern shows even without a delay.

Compatibility rests on the new field defaulting to TargetIndex, which is also the enum's first value, so a component saved before the field existed gets the list sequence either way. Battle.cs refers to SkillAnimationOujaField.oujas by name with a count of 6, so oujas keeps its name, its type and its meaning of one particle per slot. The one difference an existing effect can show is the cast that now appears when animateOnce is set and slot 0 is unaffected.

Several comments would otherwise mislead. The one on animateOnce describes the index-0 rule that goes away, and the header's account of the sequence has to mention the chosen order and the single cast. ShowOuja also deserves a short note that its index is the slot in skill.Targets and not the turn, because passing n there instead of i would compile and quietly strike the wrong target.

A test should pin the order first. With the four positions above it should expect 0, 1, 2, 3, then 1, 2, 0, 3, then 0, 3, 1, 2 for the three settings, and repeat the outward case with slot 0 unaffected, expecting 2, 1, 3. It should also count casts: exactly one with animateOnce set and slot 0 unaffected, one per affected target with it off, and none when nobody is affected. Finally, it should confirm that each target still gets the particle at its own slot under every setting, since that is the link a reordering could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Plays a configurable per-target attack. The caster can first move to the centre and charge.
- * Then, for each affected target, it plays its attack sound and cast animation and starts a
+ * Then, for each affected target in strikeOrder, it plays its attack sound and cast animation
+ * (before the first one only, if animateOnce is set) and starts a
  * ShowOuja coroutine, which places that target's particle, waits hitDelay, plays the hit or evade
  * reaction, shows text, applies damage and plays death or ailments. Targets are spaced by
  * nextDelay. playingCount, raised and lowered by each ShowOuja, lets StartPlaying wait until every
@@ -8,16 +9,26 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillAnimationOujaField : SkillAnimationModule {
+
+    public enum StrikeOrder {
+        /// <summary>Follows skill.Targets.</summary>
+        TargetIndex,
+        /// <summary>Spreads from the middle of the affected targets.</summary>
+        CenterOutward,
+        /// <summary>Closes in on the middle of the affected targets.</summary>
+        OutsideInward
+    }
 
     public ParticleSystem[] oujas;
     public float hitDelay = 0.2f;
     public float nextDelay;
     public bool moveToCenter;
     /// <summary>
-    /// When set, the cast animation plays only for index 0. It is tied to that index, not to the
-    /// first affected target, so if target 0 is skipped no cast plays.
+    /// When set, the attack sound and cast animation play only once, before the first affected
+    /// target in strikeOrder.
     /// </summary>
     public bool animateOnce;
     public bool charge;
@@ -27,9 +38,54 @@
     /// When false, a missed target gets no particle or skill sound, only the evade and text.
     /// </summary>
     public bool showMiss = true;
+    /// <summary>
+    /// The order in which the affected targets are struck.
+    /// </summary>
+    public StrikeOrder strikeOrder = StrikeOrder.TargetIndex;
 
     public override void Play() {
         if (!isPlaying) StartCoroutine(StartPlaying());
+    }
+
+    /// <summary>
+    /// Indices into skill.Targets of the affected targets, in the order they are struck.
+    /// </summary>
+    List<int> GetStrikeOrder() {
+        var order = new List<int>();
+        for (int i = 0; i < skill.Targets.Length; i++) {
+            if (skill.IsAffectedBySkill[i]) order.Add(i);
+        }
+
+        switch (strikeOrder) {
+            case StrikeOrder.CenterOutward:
+                SortByCenterDistance(order, false);
+                break;
+            case StrikeOrder.OutsideInward:
+                SortByCenterDistance(order, true);
+                break;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Sorts by distance from the middle of the given targets, ignoring depth. Equal distances
+    /// fall back to the index, because List.Sort does not keep their order by itself.
+    /// </summary>
+    void SortByCenterDistance(List<int> order, bool farthestFirst) {
+        Vector2 center = Vector2.zero;
+        foreach (int index in order) {
+            Vector2 pos = skill.Targets[index].transform.position;
+            center += pos;
+        }
+        center /= order.Count;
+
+        order.Sort((a, b) => {
+            float distanceA = Vector2.Distance(center, skill.Targets[a].transform.position);
+            float distanceB = Vector2.Distance(center, skill.Targets[b].transform.position);
+            int result = distanceA.CompareTo(distanceB);
+            if (farthestFirst) result = -result;
+            return result != 0 ? result : a.CompareTo(b);
+        });
     }
 
     IEnumerator StartPlaying() {
@@ -54,15 +110,11 @@
             yield return battleAnim.PlayChargeAnimation(user);
         }
 
-        for (int i = 0; i < skill.Targets.Length; i++) {
-            if (!skill.IsAffectedBySkill[i]) continue;
+        List<int> order = GetStrikeOrder();
+        for (int n = 0; n < order.Count; n++) {
+            int i = order[n];
 
-            if (i == 0) {
-                AzureSoundManager2D.PlaySFX(ZenvonixSounds.UnitAttackSFX[user.BaseChar.ID]);
-                yield return battleAnim.PlayUnitAnimation(user, "cast1");
-                battleAnim.PlayUnitAnimation(user, "cast2");
-            }
-            else if (!animateOnce) {
+            if (n == 0 || !animateOnce) {
                 AzureSoundManager2D.PlaySFX(ZenvonixSounds.UnitAttackSFX[user.BaseChar.ID]);
                 yield return battleAnim.PlayUnitAnimation(user, "cast1");
                 battleAnim.PlayUnitAnimation(user, "cast2");
@@ -74,7 +126,7 @@
             StartCoroutine(ShowOuja(oujas[i], i));
 
             // At 0 there is no pause between targets, so with animateOnce set the remaining
-            // ShowOuja coroutines all start in the same frame.
+            // ShowOuja coroutines all start in the same frame and strikeOrder cannot be seen.
             if (nextDelay > 0f) yield return new WaitForSeconds(nextDelay);
         }
 
@@ -96,6 +148,9 @@
         isPlaying = false;
     }
 
+    /// <summary>
+    /// Strikes one target. The index is its place in skill.Targets, not its turn in strikeOrder.
+    /// </summary>
     IEnumerator ShowOuja(ParticleSystem ouja, int index) {
         playingCount++;
         var target = skill.Targets[index];
